When an element that expands one item into many hits a single bad item, the exception from its transformation faults the whole block, and every later item is lost with it. A subclass has no say in this, even when losing one item is harmless.

Let a subclass decide, per failed item, that the item may be skipped and work goes on, including when the failure comes while the results are still being read. Expose how many items were skipped and mention that number in the information log when the element finishes. Subclasses that do not opt in must fault as today, and cancellation must behave as before.

The element hands its abstract `Transform` straight to a `TransformManyBlock`. That block treats an exception from its delegate as fatal: it goes into the faulted state, takes no further input and discards what is waiting. For an element whose job is to expand one input into several outputs, one malformed input therefore costs all the good ones queued behind it. Nothing between `Transform` and the block gives a subclass the chance to say that this one item is expendable.

A subclass could wrap the body of `Transform` in its own try/catch, but that is awkward here, because the natural way to write such a method is an iterator with `yield return`, and C# forbids `yield return` inside a try block that has a catch clause. An author would have to give up streaming or write the enumerator handling by hand. The base class is the right place to do that once, with the decision left to the subclass.

The important detail is that there are two moments of failure. A `Transform` that builds a list throws while it is being called. A `Transform` written as an iterator returns at once without running any of its body, and throws later, when the block pulls the results. A try/catch around the call alone would look right and miss the second case completely. So I guard both: `TransformOrSkip` covers the call, and `ReadOrSkip` covers each step of reading a lazy sequence.

The decision itself is a protected virtual method, `SkipFailedItem`, which gets the item and the exception and returns false by default. I prefer this to a constructor flag, since a flag can only say all or nothing, whereas a subclass will usually want to tolerate a parse error and still fault on something it does not understand. It also leaves the constructors alone. `AsyncCommandProcessor` derives from this class and overrides `Transform`; it keeps compiling, and unless it opts in, its exceptions still reach the block, because the catch clauses rethrow with a bare `throw`.

Take an element that splits a string at commas and yields each part through `int.Parse`, and feed it "1,2,x,4" followed by "5,6". Under the present lines the iterator yields 1 and 2, then throws a `FormatException` at "x", and the block faults. The second string is never expanded, and 1 and 2 arrive only if they left the block before it faulted. With the new lines and an override that returns true for `FormatException`, the block gets 1 and 2, the sequence ends at "x", the 4 is not produced, and "5,6" goes on to give 5 and 6. `SkippedCount` reads 1.

That example shows a consequence I want to be plain about: results yielded before the failure stay delivered. The alternative is to collect every sequence into a list first and pass on everything or nothing. I decide against it because it would change existing elements: a long or slow sequence that is streamed today would be held back in memory until its last result. A subclass that needs all or nothing can build and return a list itself. If the same splitter did so, the exception would come out of the call, and "1,2,x,4" would contribute an empty array. The comment on `SkipFailedItem` states that earlier results stay.

Cancellation needs separate care. Dataflow blocks treat an `OperationCanceledException` from the delegate as cooperative cancellation and not as a fault. If I offered it to the subclass, a careless override that always returns true would count cancelled work as skipped items. Both catch clauses therefore exclude that exception type with a filter, and it travels on to the block exactly as it does now.

I use the filter only for that type test and call `SkipFailedItem` inside the catch body. Calling it from the filter would be shorter, but filters run before the finally blocks of the throwing code, so the subclass could be asked while its own cleanup is still pending. An exception thrown inside a filter is also silently swallowed. In the catch body, a throwing override simply faults the element with its own exception, which is easier to diagnose.

What `Transform` returns also matters. A null result means no output to the block, so it has to pass through untouched and not be enumerated. Arrays and `List<TOut>` instances are already computed, so I pass them on as they are, which also lets the block recognise those types. Everything else goes through `ReadOrSkip`, which disposes the enumerator through `using`, as a `foreach` would. A custom sequence that throws from `GetEnumerator` or `Dispose` still faults the element; with ordinary iterators the body runs in `MoveNext`, and that call is covered.

With parallelism above one, several tasks can fail at the same moment. The counter is therefore raised with `Interlocked.Increment` and read with `Interlocked.Read`, which brings in `System.Threading`. For the same reason the comment warns that `SkipFailedItem` may run on several tasks at once. I keep the number as a `long`, since it only grows over the life of the element, unlike the queue lengths beside it.

A skipped item must not vanish without a trace, hence the public count and one more information message on completion when the count is above zero. The existing "Pipeline element finished execution." text stays and comes first. That continuation runs after the block has completed, so the number is final by then. I do not log every skipped item: the subclass receives both item and exception and can decide what is worth recording.

Tests should pin down both failure moments separately, one with an iterator and one with a method that throws directly, each followed by a good item that must still come through. They should also check that the default override leaves `Completion` faulted with the original exception, that a null result yields nothing and is not counted, and that an `OperationCanceledException` never reaches `SkipFailedItem`. A run with parallelism above one and many bad items would confirm the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Almebex.Bcl.Logging;
@@ -18,6 +19,7 @@
     /// </typeparam>
     /// <remarks>
     /// * THIS CLASS IS BEWARE NOT TO USE! It is not well tested and might contain bugs or even never worked at all because this class was not intended to ever be used. *
+    /// An exception in the transformation faults the element unless <see cref="SkipFailedItem"/> accepts the loss of the item.
     /// </remarks>
     public abstract class MultiTransformingElement<TIn, TOut> : PipelineConsumerProducer<TIn, TOut>
     {
@@ -32,6 +34,24 @@
         /// Transformed item.
         /// </returns>
         protected abstract IEnumerable<TOut> Transform(TIn Item);
+
+        /// <summary>
+        /// Decides whether an item is skipped after its transformation failed. Results delivered before the failure stay delivered.
+        /// May be called by several tasks at once. Not called for cancellation.
+        /// </summary>
+        /// <param name="Item">
+        /// Item that could not be transformed completely.
+        /// </param>
+        /// <param name="Error">
+        /// Exception thrown by the transformation.
+        /// </param>
+        /// <returns>
+        /// True to skip the item and go on, false (default) to fault the element.
+        /// </returns>
+        protected virtual bool SkipFailedItem(TIn Item, Exception Error)
+        {
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -46,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets the number of items skipped because their transformation failed.
+        /// </summary>
+        public long SkippedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref skippedCount);
+            }
+        }
+        private long skippedCount;
+
+        /// <summary>
         /// Gets the number of items this element provides.
         /// </summary>
         public int OutputCount
@@ -55,6 +87,61 @@
                 return (Block as TransformManyBlock<TIn, TOut>).OutputCount;
             }
         }
+
+        #region Private
+        // Covers failures while Transform itself is running.
+        private IEnumerable<TOut> TransformOrSkip(TIn Item)
+        {
+            IEnumerable<TOut> results;
+            try
+            {
+                results = Transform(Item);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                if (!SkipFailedItem(Item, ex))
+                {
+                    throw;
+                }
+                Interlocked.Increment(ref skippedCount);
+                return new TOut[0];
+            }
+
+            // Missing or already computed results are passed on as they are
+            bool computed = results == null || results is TOut[] || results is List<TOut>;
+            return computed ? results : ReadOrSkip(Item, results);
+        }
+
+        // Covers failures of lazy sequences, which only run while they are being read.
+        private IEnumerable<TOut> ReadOrSkip(TIn Item, IEnumerable<TOut> Results)
+        {
+            using (IEnumerator<TOut> enumerator = Results.GetEnumerator())
+            {
+                while (true)
+                {
+                    TOut current;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                        current = enumerator.Current;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        if (!SkipFailedItem(Item, ex))
+                        {
+                            throw;
+                        }
+                        Interlocked.Increment(ref skippedCount);
+                        yield break;
+                    }
+                    yield return current;
+                }
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -87,7 +174,7 @@
                 MaxMessagesPerTask = Settings.MaxMessagesPerTask,
             };
 
-            Block = new TransformManyBlock<TIn, TOut>(Transform, opt);
+            Block = new TransformManyBlock<TIn, TOut>(TransformOrSkip, opt);
 
             // Set completition
             Block.Completion.ContinueWith(x =>
@@ -102,6 +189,10 @@
                 if (Logger.IsInformationLoggingEnabled)
                 {
                     Logger.Log(this, LogLevel.Information, "Pipeline element finished execution.");
+                    if (SkippedCount > 0)
+                    {
+                        Logger.Log(this, LogLevel.Information, $"Pipeline element skipped {SkippedCount} failed item(s).");
+                    }
                 }
             }, TaskContinuationOptions.NotOnFaulted);
         }
